Anything that talks to the adapters has to take the whole IAdapterMethods contract, whichever part it needs. A component that only reports on parking, or a test double for it, still has to supply signal, camera, depot and every other operation.

Please make each subject area usable as a service contract of its own, with the controller requests and the controller status and command replies in one area. IAdapterMethods must remain the full contract, so existing implementers and callers compile unchanged. Messages on the wire must stay identical, so that deployed peers keep understanding each other, including when one side uses only a single area.

IAdapterMethods is a single service contract, and its regions already show that it covers many unrelated subjects: traffic signals, parking houses, cameras, environment sensors, depots and more. The regions only help a person reading the source. To the compiler and to WCF there is one type, and whoever wants one operation takes them all.

The cost falls on both sides of the contract. A class that wants to receive SendParkingHouseFeedbackEvent must also provide RequestCameraCommandComing and the rest, probably as empty bodies. A class that only sends parking feedback declares a dependency that says nothing about what it uses. A fake in a unit test carries the same burden.

The region called General adds to this. SendControllerStatus and SendControllerCommand carry a requestId that matches them to a request, and the requests for controller status and commands sit at the top of the contract under Traffic signals. The two halves of one conversation are separated by parking, camera and sensor operations. If I draw lines between subjects, these belong on the same side of the line.

So I turn the subjects into contracts: traffic signals with controller replies, parking, camera, environment sensor, roadside units, alarms, and a last one that starts with vehicle registration. IAdapterMethods declares nothing itself any more and inherits from all seven. OmniaAdapter implements IAdapterMethods with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it compiles as it stands. Code holding an IAdapterMethods reference still finds every operation through inheritance.

The part that needs real care is the wire. WCF derives the action of a message from the contract that declares the operation, not from the contract the endpoint happens to expose. Today that is IAdapterMethods for everything. If I only moved SendParkingHouseFeedbackEvent into IParkingAdapterMethods with a bare ServiceContract attribute, its action would change, and a peer built earlier would no longer recognise the message. Because the operations are one-way, the sender might never learn of it.

Take that operation with concrete values. Under the present lines its action ends in IAdapterMethods/SendParkingHouseFeedbackEvent. With a bare attribute on the new interface it would end in IParkingAdapterMethods/SendParkingHouseFeedbackEvent. With Name set to "IAdapterMethods" it ends in IAdapterMethods/SendParkingHouseFeedbackEvent again, which is what deployed peers expect. None of the attributes sets a Namespace, so that part keeps its default in every contract.

The same reasoning gives a useful result for narrow clients. A channel created for IParkingAdapterMethods alone sends the same action as a channel for the full contract, so it can talk to an endpoint that exposes IAdapterMethods. A sender can therefore move to the smaller type without any change on the receiving side.

I keep the name in one internal constant, AdapterContract.Name, because the seven area contracts and the full one must agree exactly. Eight copies of a literal would invite one to drift, and the resulting failure would be quiet. I also use the constant on IAdapterMethods itself. Its value equals the type name that WCF uses there by default, so nothing changes, but a later rename of the interface can no longer alter the messages by accident.

One alternative is to set Action explicitly on each OperationContract. That pins the wire format too, but it repeats a long string for every operation and is easy to forget on a new one. Another is to leave IAdapterMethods alone and declare separate small interfaces beside it. Then every signature exists twice, and an IAdapterMethods reference could not be passed where a small contract is wanted. Inheritance avoids both problems.

Hosting deserves a thought, since a service class that implements IAdapterMethods now also implements seven more contracts. WCF tells contracts apart in configuration by the interface's full type name unless ConfigurationName is given, so sharing Name causes no clash there, and an endpoint configured for IAdapterMethods still resolves to it. For default endpoints WCF skips contracts that serve as a base of another implemented contract, so only the full one is exposed. A narrow client that reads its endpoint from configuration does need an entry under the new interface's name.

There is one limit to sharing the name. If a host exposed two area contracts as separate endpoints, metadata export would meet two different contracts with the same qualified name and refuse them. The right way to serve several areas is one contract that inherits from them, as IAdapterMethods does. I write that down beside the constant, because that is where somebody will look when wondering why all the names are equal.

Two uses of the interface could notice the new shape. Explicit implementations written as IAdapterMethods.SomeOperation would have to name the declaring contract instead, and reflection over typeof(IAdapterMethods).GetMethods() no longer returns the operations, since that call omits inherited members of an interface. The methods I know of in OmniaAdapter are public and implicit, so the first does not affect them. Whether anything in the program reflects over the contract still has to be checked.

For the controller operations I carry over the signatures, the IsOneWay setting and the comments as they are, and only place them in the traffic signal contract under a region named after their subject. SendTrafficFeedbackEvent goes with them, as traffic feedback has no better home among the areas. The order in which a contract lists its operations plays no part in matching messages, so the move has no effect on peers.

A test should pin the wire format first. Loading ContractDescription.GetContract(typeof(IAdapterMethods)) and comparing each operation's request action with a fixed list catches a missing Name on any area. The same check on IParkingAdapterMethods should show actions under IAdapterMethods and no camera operation. A third test could host a full implementation, send through a channel typed to one area and confirm that the call arrives.

@@ -19,9 +19,39 @@
     /// <summary>
     /// Every operation is one-way, so callers get no reply or fault back; results come back through
     /// separate feedback calls such as SendAlarmResult.
-    /// </summary>
-    [ServiceContract]
-    public interface IAdapterMethods
+    /// This is the full contract. It declares nothing itself and joins the contracts below, one for
+    /// each subject area, so code that deals with one area can depend on that contract alone.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface IAdapterMethods :
+        ITrafficSignalAdapterMethods,
+        IParkingAdapterMethods,
+        ICameraAdapterMethods,
+        IEnvironmentSensorAdapterMethods,
+        IRoadsideUnitAdapterMethods,
+        IAlarmAdapterMethods,
+        IFleetAdapterMethods
+    {
+    }
+
+    /// <summary>
+    /// WCF builds the action of a message from the name of the contract that declares the operation.
+    /// All adapter contracts share this name, so a message looks the same whether it is sent through
+    /// the full contract or through the contract of a single area.
+    /// A host that serves several areas should expose one contract that inherits from them, because
+    /// metadata export does not accept separate endpoint contracts with the same name.
+    /// </summary>
+    internal static class AdapterContract
+    {
+        internal const string Name = "IAdapterMethods";
+    }
+
+    /// <summary>
+    /// Signal group and controller requests, together with the traffic feedback and the controller
+    /// replies that answer them.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface ITrafficSignalAdapterMethods
     { 
         #region Traffic signals
 
@@ -47,49 +77,7 @@
 
         #endregion
 
-        #region ParkingHouse
-        /// <summary>
-        /// Sends a feedback from parkinghouse
-        /// </summary>
-        /// <param name="feedback"></param>
-        [OperationContract(IsOneWay = true)]
-        void SendParkingHouseFeedbackEvent(ParkingHouseFeedback feedback);
-        #endregion
-
-        #region ParkSign
-
-        /// <summary>
-        /// Sends a feedback from park sign
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        void SendParkSignFeedbackEvent(ParkSignFeedback feedback);
-
-        #endregion
-
-        #region Camera
-        /// <summary>
-        /// Sends a camera command
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        void RequestCameraCommandComing(CameraCommand command);
-
-        /// <summary>
-        /// Sends feedback events for the camera adapter
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        void SendCameraFeedbackEvent(CameraFeedback feedback);
-        #endregion
-
-        #region EnvironmentSensor
-
-        /// <summary>
-        /// Sends a feedback from environment sensor
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        void SendEnvironmentSensorFeedbackEvent(EnvironmentSensorFeedback feedback);
-        #endregion
-
-        #region General
+        #region Traffic and controller feedback
         /// <summary>
         /// One-way calls return as soon as the message is sent, so delivery is not confirmed to the
         /// sender.
@@ -109,7 +97,77 @@
         [OperationContract(IsOneWay = true)]
         void SendControllerCommand(ControllerCommand command, int requestId);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Feedback from parking houses and park signs.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface IParkingAdapterMethods
+    {
+        #region ParkingHouse
+        /// <summary>
+        /// Sends a feedback from parkinghouse
+        /// </summary>
+        /// <param name="feedback"></param>
+        [OperationContract(IsOneWay = true)]
+        void SendParkingHouseFeedbackEvent(ParkingHouseFeedback feedback);
+        #endregion
+
+        #region ParkSign
+
+        /// <summary>
+        /// Sends a feedback from park sign
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SendParkSignFeedbackEvent(ParkSignFeedback feedback);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Camera commands and the feedback from cameras.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface ICameraAdapterMethods
+    {
+        #region Camera
+        /// <summary>
+        /// Sends a camera command
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void RequestCameraCommandComing(CameraCommand command);
+
+        /// <summary>
+        /// Sends feedback events for the camera adapter
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SendCameraFeedbackEvent(CameraFeedback feedback);
+        #endregion
+    }
+
+    /// <summary>
+    /// Feedback from environment sensors.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface IEnvironmentSensorAdapterMethods
+    {
+        #region EnvironmentSensor
+
+        /// <summary>
+        /// Sends a feedback from environment sensor
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void SendEnvironmentSensorFeedbackEvent(EnvironmentSensorFeedback feedback);
+        #endregion
+    }
+
+    /// <summary>
+    /// Data from LPR and Vbid units, hit acknowledgements and variable message sign feedback.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface IRoadsideUnitAdapterMethods
+    {
         #region LprUnit
         /// <summary>
         /// Sends LPR data to the Adapters
@@ -142,7 +200,14 @@
         [OperationContract(IsOneWay = true)]
         void SendVariableMessageSignFeedbackEvent(VariableMessageSignFeedback feedback);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Alarm results and system status changes.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface IAlarmAdapterMethods
+    {
         #region VMA
 
         /// <summary>
@@ -157,7 +222,14 @@
         [OperationContract(IsOneWay = true)]
         void SendSystemStatusChange(SystemStatus status);
         #endregion VMA
-
+    }
+
+    /// <summary>
+    /// Vehicle, area and depot data, and equipment transfer between them.
+    /// </summary>
+    [ServiceContract(Name = AdapterContract.Name)]
+    public interface IFleetAdapterMethods
+    {
         #region VehicleRegistration
         /// <summary>
         /// Sends data to the Adapters
